When the install command has already been sent, the task asks the deployment service for its last result exactly once. If the service is briefly unreachable at that moment, the whole task fails, although the installation itself may have succeeded and cannot simply be launched again.

Callers that create the task should be able to allow several attempts at reading that result and choose the pause between them. Cancelling the task must end the waiting, and settings that make no sense should be rejected on construction. Callers that ask for nothing must keep today's single attempt and its error handling.

The branch I care about is the one taken when the task finds that its install command was already issued. It logs that the task has been executed, logs that it is requesting the result, and then calls GetLastResult a single time. Any exception from that call is logged as an error and rethrown, so one bad moment on the wire decides the fate of the task.

That is a harsh outcome for this particular call. The class header says that once the flag in the shared store is set, the task asks for the last result instead of installing again. So this query is the only way the task has left to learn how the installation went. Failing here says nothing about the MSI; it only says that the question could not be put.

It is also a likely time for the question to fail. The task gets here on a repeated start, which probably means something interrupted the first run. A host that is still coming back, or a service executable that is momentarily busy, would produce exactly the kind of short failure that goes away by itself a few seconds later.

One alternative would be to clear the flag when the query fails, so that the next start installs afresh. I reject that, because it throws away the protection the flag exists for: a second installation could start on top of one that finished or is still running. Reading a result again should be harmless by comparison, since the call only asks for what already happened.

Another option would be to retry unconditionally with some fixed policy. That changes how long a failing task takes for everyone, including the tasks derived from this one, PatchAgentMspTask and UpdateAgentMsiTask. I prefer to make it a choice of whoever constructs the task, with one attempt as the default. Scenarios that know their hosts restart can then ask for more.

The choice fits best at the end of the constructor, as two optional parameters: lastResultAttempts, defaulting to 1, and lastResultRetryDelay, which falls back to five seconds when left null. WindowsAgentTasksFactory constructs the task with a logger as the last argument, and because the new parameters follow the logger, that call keeps compiling and gets one attempt. The same should hold for the base calls of the derived tasks, as long as they pass the arguments in the usual way.

I put the querying into its own method, RequestLastResultAsync, since a loop with two catch clauses inside the branch would bury the simple decision between asking and installing. The method tries the call and returns whatever answer arrives. Only an exception leads to another round. An answer that reports a failed installation is still an answer, and asking again would not improve it, so it goes back to the caller at once.

Take the default first, with a service that throws. Today there is one call, one error entry and the exception. With the new lines attempt is 1 and _lastResultAttempts is 1, so the condition attempt < _lastResultAttempts is false, the first catch does not apply, and the second writes the same error text and rethrows. No pause happens, and the caller gets the same exception from the same number of calls.

Now take three attempts with a delay of five seconds, and a service that throws twice and then answers. The present code would fail on the first exception. With the new lines the first and second failures each give a warning and a five second pause, and the third call returns the result after roughly ten seconds of waiting. If the third call threw as well, 3 < 3 is false, so the error is logged and that last exception leaves the method without a further pause.

Cancellation needs care in two spots. The pause uses Task.Delay with the token, so cancelling during the wait ends it immediately with a cancellation exception; because the delay sits after the try, that exception is not mistaken for a failed query and writes no error entry. If the token is already cancelled when a query fails, the filter refuses another round and the original exception is logged and rethrown, as happens now. The transport call itself receives no token here, so a query in progress still runs to its end.

Using an exception filter rather than an if inside one catch keeps the two outcomes apart. A failure that will be tried again is a warning carrying the attempt number, the total and the delay, while the existing error message stays reserved for the failure that actually ends the task. Someone searching the log for that message keeps finding only final failures.

Bad settings should surface where they are written. Zero attempts has no sensible meaning, and with the loop as I write it the value would quietly behave like one. A negative delay is worse: minus one millisecond means an endless wait to Task.Delay, and other negative values throw only after the first query fails. The constructor therefore throws ArgumentOutOfRangeException for fewer than one attempt or a negative delay. A delay of zero is legitimate and means asking again straight away.

The shared store is not involved in any of this. The attempt count lives in a local variable, so each start of the task begins with the full number of attempts, and the key InstallationExecutedKey and its text keep their present form. That matters because store contents probably outlive a single run. The header comment describes how the last result is read, so it gains a sentence about the attempts.

Tests should use a fake transport and a store whose flag is already true. With defaults, a throwing transport must be called exactly once and its exception must come through. With three attempts and a zero delay, two failures followed by an answer must give three calls and success, and three failures must surface the third exception. An answer that reports an error must be requested only once. Cancelling during a long delay must end the task promptly, and zero attempts or a negative delay must be refused by the constructor.

@@ -3,7 +3,8 @@
  * the service reports an error. A flag in the shared store marks that the install command was
  * sent; when the flag is set, the task asks the service for its last result instead of installing
  * again. The arguments are built from store values, and the command name comes from a virtual
- * property that subclasses replace.
+ * property that subclasses replace. The caller can allow several attempts at reading the last
+ * result, with a pause between them; a single attempt is the default.
  */
 using Microsoft.Extensions.Logging;
 using Cyleno.Deployment.Abstract;
@@ -26,12 +27,31 @@
     private readonly string _hostNameKey;
     private readonly string _hostPortKey;
     private readonly ILogger _logger;
+    private readonly int _lastResultAttempts;
+    private readonly TimeSpan _lastResultRetryDelay;
     
     /// <summary>
     /// Fixed store key recording that the install command was issued; the caller does not supply
     /// it.
     /// </summary>
     private const string InstallationExecutedKey = "InstallationExecutedKey";
+
+    /// <summary>
+    /// Pause between two attempts at reading the last result when the caller allows several
+    /// attempts but does not choose a pause.
+    /// </summary>
+    private static readonly TimeSpan DefaultLastResultRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Creates the task. All "Key" arguments are names of values in the shared store.
+    /// </summary>
+    /// <remarks>
+    /// <c>lastResultAttempts</c> is how many times the service may be asked for its last result
+    /// when the install command was already sent. It must be at least one.
+    /// <c>lastResultRetryDelay</c> is the pause between those attempts. It must not be negative;
+    /// null selects the default pause. Neither value affects sending the install command itself,
+    /// which is never repeated.
+    /// </remarks>
 
     public InstallAgentMsiTask(Guid guid,
         IContextAccessor ctxAccessor,
@@ -42,7 +62,9 @@
         string? serviceAccountPasswordKey,
         string hostNameKey,
         string hostPortKey,
-        ILogger logger) : base(guid, ctxAccessor)
+        ILogger logger,
+        int lastResultAttempts = 1,
+        TimeSpan? lastResultRetryDelay = null) : base(guid, ctxAccessor)
     {
         _pathToMsiKey = pathToMsiKey;
         _agentIdKey = agentIdKey;
@@ -52,6 +74,22 @@
         _hostNameKey = hostNameKey;
         _hostPortKey = hostPortKey;
         _logger = logger;
+
+        if (lastResultAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastResultAttempts), lastResultAttempts,
+                "At least one attempt is required");
+        }
+
+        // Task.Delay treats -1 ms as an endless wait, so negative values are refused here.
+        if (lastResultRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastResultRetryDelay), lastResultRetryDelay,
+                "The delay must not be negative");
+        }
+
+        _lastResultAttempts = lastResultAttempts;
+        _lastResultRetryDelay = lastResultRetryDelay ?? DefaultLastResultRetryDelay;
     }
 
     protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
@@ -67,15 +105,7 @@
         {
             _logger.LogInformation("The task has been already executed");
             _logger.LogInformation("Requesting execution result");
-            try
-            {
-                result = await deploymentTransport.GetLastResult(localExecutablePath);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get the result of the last operation from the deployment service");
-                throw;
-            }
+            result = await RequestLastResultAsync(deploymentTransport, localExecutablePath, cancellationToken);
         }
         else
         {
@@ -144,6 +174,40 @@
         return argumentsArray;
     }
     
+    /// <summary>
+    /// Asks the service for the result of the command that was already sent, up to the allowed
+    /// number of attempts.
+    /// </summary>
+    private async Task<DeployGResult> RequestLastResultAsync(
+        IDeploymentServiceTransport deploymentTransport,
+        string localExecutablePath,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Any answer is final, even one that reports a failed installation; only a
+                // failure to get an answer leads to another attempt.
+                return await deploymentTransport.GetLastResult(localExecutablePath);
+            }
+            catch (Exception ex) when (attempt < _lastResultAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex,
+                    "Attempt {Attempt} of {Attempts} to get the last result failed, the next one follows in {Delay}",
+                    attempt, _lastResultAttempts, _lastResultRetryDelay);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to get the result of the last operation from the deployment service");
+                throw;
+            }
+
+            // Outside the try block, so that cancelling the pause is not taken for a failed attempt.
+            await Task.Delay(_lastResultRetryDelay, cancellationToken);
+        }
+    }
+
     private bool CheckInstallationWasExecuted(ITaskSharedStore store)
     {
         // Only a stored boolean true counts; a missing key or any other value means the install
